Campaign unlock rows in the achievement list have two problems. Each time such a row is refreshed, another record for the same campaign goes into the player's campaign list and the world map is redrawn, even if that campaign is already recorded. Also, pressing the go button for a locked campaign closes the achievement list although the player only gets the "not unlocked" message.

A campaign should be recorded at most once, and the map redrawn only when a record is new. The list should close only when the button really leads to another screen, so it also stays open for an unrecognised target.

There are two faults here, and both come from a step that runs without checking whether it is needed. In Refresh, every campaign case that passes 是否有战役 appends a new 玩家战役记录 and redraws the world map. In AchievementBtnOnClick, the achievement canvas is hidden before the switch has decided whether there is a screen to go to.

I start with the records. Each of the seven campaign cases shows the unlock view, calls Player.玩家数据.战役记录列表.Add with a fixed 战役编号, calls GameMain.Instance.m_worldMap.Refresh and returns. Nothing looks at what the list already holds. Refresh rebuilds a row, so it is natural for it to run many times on the same task, and each run leaves one more record behind.

Take HaveParadiseCard, whose 战役编号 is 4, with a reward list that contains the campaign unlock and a player who has no record for campaign 4. Three refreshes of that row today give three records numbered 4 and three map redraws. With the check in place, the first refresh appends one record and redraws the map, and the next two only rebuild the unlock view. If record 4 is already there before the first refresh, nothing is appended at all.

Duplicates are more than wasted memory. The appended object sets only 战役编号, so it probably carries none of the progress that an existing record for the same campaign would hold. Code elsewhere that walks the list could count the campaign twice or pick up the empty entry. I have not established that any code does so, but a list that grows each time a row is drawn is a poor basis for it.

For the check I compare 战役编号 against the records in the list itself. Player.isUnLockMap looks like a shorter route, and it probably reads the same data, but its name asks whether a map is open, not whether a record exists. If it ever treats a campaign as open for another reason, the record would silently go missing. Scanning the list answers exactly the question that matters before an Add, and a list of campaigns is short enough for a plain loop.

The map redraw belongs with the append. In these cases it follows directly after the new record, so its purpose is to let the map show that record. When no record is added, this code has changed nothing for the map to pick up. The row is different: its unlock view must be set on every refresh, because the path after the switch clears UnlockIcon and brings the regular description back. So the view is shown whenever the reward qualifies, and only the recording and the redraw are conditional.

The seven cases differ in two numbers only, the race image number and the 战役编号. Putting the list check into each of them would mean seven copies of a loop, so I move the shared sequence into one method that takes both numbers and the reward types. It returns true when the unlock view is shown, and each case uses that result to decide on its early return. When the reward has no campaign unlock it returns false, and the case breaks to the code after the switch as it does now. The pairs have to be carried over exactly: 6 and 4, 1 and 2, 4 and 3, 5 and 7, 0 and 8, 2 and 5, 3 and 6.

The second fault is one of order. AchievementCanvas.gameObject.SetActive(false) runs first in the navigation branch, and the comment above it admits that the canvas stays hidden when a locked campaign only shows a message box. Suppose SkipInterface is 界面枚举.PVE_金色草原战役界面 and Player.isUnLockMap(2) is false. Today the list disappears, the message 抱歉该战役未解锁 comes up, and the task panel is not hidden. The player has gone nowhere and has to open the list again. Afterwards the same press shows the same message and leaves the list open. If isUnLockMap(2) is true, the canvas and the task panel are hidden and ShowWarMap(2, 1) runs, as before.

One way round this would be to keep the early hide and set the canvas active again in the locked case. I don't like that, because switching a canvas off and on within one click can trigger enable and disable handlers for nothing, and every future case that fails would have to remember to undo the hide. Hiding the canvas after the switch would need a flag for success, and it would also change the order for the successful jumps, where the canvas currently goes before the new screen is entered.

Instead I tie the two closing steps together. Every case that leaves the list already begins with TaskControl.Instance.HideTask, so one small method can hide the achievement canvas and then the task panel, and those cases call it in place of HideTask. The sequence on a successful jump stays canvas, task panel, new screen. This covers PVP, the tournament list, both shop targets, the deck manager and the two general PVE targets.

The campaign targets get a method of their own, which checks the lock, leaves the list and opens the map from a single number. Today that number is written twice in each case, once for isUnLockMap and once for ShowWarMap, and nothing keeps the two the same. The method returns false for a locked campaign without touching any screen, and the case then shows the message. I leave the message in the cases, because the method's job is to enter a campaign, and this keeps the texts where they stand.

An unknown SkipInterface value also changes its result. Today it closes the list and does nothing further. Since no case closes the list for it any more, the list stays open. That follows from the same rule, and I consider it the better outcome, because closing the list without a destination looks like a fault to the player. It is a visible difference all the same, so it belongs in the request.

Two things need a look in the running game. The message box now appears while the achievement canvas is active, so it has to draw above it; I expect it does, but the canvas order should be checked. I also leave alone the fact that a record is added while the row is merely displayed and not when the reward is claimed. Changing when a campaign opens is a question of game rules, separate from recording it once.

A test for Refresh should run a campaign row twice against an empty list and expect a single record with the right 战役编号, then repeat this with the record already present and expect no growth. All seven tasks deserve a pass, since a swapped pair of numbers would compile without complaint. For the button, the checks are that a locked campaign leaves both the canvas and the task panel as they were, that an unlocked one hides both and opens the matching map, and that one ordinary target such as the shop still closes the list. The comments on the canvas and on the campaign cases describe the old behaviour, so they have to change as well.

@@ -3,9 +3,10 @@
  * picks the tier given by TaskInfo.Reward, looks up that tier's reward bean, and fills the slider,
  * progress text, description, reward icon and action button. Type-1 tasks whose target matches an
  * unlock requirement, or whose reward includes a campaign unlock, switch the row into an unlock
- * view. Campaign unlocks also append a record to the player's campaign list and refresh the world
- * map. AchievementBtnOnClick then uses the state left by Refresh: it either sends a reward request
- * or hides the achievement canvas and jumps to the screen named by the task's SkipInterface.
+ * view. A campaign unlock that is not yet in the player's campaign list is also appended to it,
+ * and the world map is refreshed. AchievementBtnOnClick then uses the state left by Refresh: it
+ * either sends a reward request or jumps to the screen named by the task's SkipInterface. The
+ * achievement canvas is hidden only when such a jump takes place.
  */
 using Selrifen.NetWorker;
 using SimpleJSON;
@@ -248,68 +249,47 @@
                     }
                     break;
                 // Campaign cases fire only when the second reward entry is a campaign unlock. Each
-                // one picks its race image number, appends a 玩家战役记录 with its own 战役编号 to
-                // Player.玩家数据.战役记录列表, and then refreshes the world map.
+                // one passes its race image number and its 战役编号; the campaign is recorded only
+                // if Player.玩家数据.战役记录列表 does not hold it yet.
                 case TaskSubdivideType.HaveParadiseCard:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 6 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 4, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(6, 4, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveStoneCard:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 1 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 2, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(1, 2, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveWithZenCard:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 4 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 3, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(4, 3, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveSecretCards:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 5 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 7, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(5, 7, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveEmpireCards:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 0 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 8, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(0, 8, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveAbyssCard:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 2 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 5, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(2, 5, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
                 case TaskSubdivideType.HaveWithWinterGodCards:
-                    if (是否有战役(奖励类型列表))
-                    {
-                        显示解锁战役("UI/Common/btn_race_img" + 3 + "_L", 奖励类型列表);
-                        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 6, });
-                        GameMain.Instance.m_worldMap.Refresh();
+                    if (尝试解锁战役(3, 6, 奖励类型列表))
+                    {
                         return;
                     }
                     break;
@@ -352,6 +332,62 @@
         return 是否有战役;
     }
 
+    /// <summary>
+    /// Shows the unlock view and records the campaign when the reward includes a campaign unlock.
+    /// Returns false, with the row unchanged, when it does not.
+    /// </summary>
+    bool 尝试解锁战役(int 种族图片编号, int 战役编号, List<int> 类型列表)
+    {
+        if (!是否有战役(类型列表))
+        {
+            return false;
+        }
+        显示解锁战役("UI/Common/btn_race_img" + 种族图片编号 + "_L", 类型列表);
+        登记战役记录(战役编号);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a record for the campaign and refreshes the world map, unless the player's list
+    /// already holds one with the same 战役编号.
+    /// </summary>
+    void 登记战役记录(int 战役编号)
+    {
+        foreach (玩家战役记录 记录 in Player.玩家数据.战役记录列表)
+        {
+            if (记录.战役编号 == 战役编号)
+            {
+                return;
+            }
+        }
+        Player.玩家数据.战役记录列表.Add(new 玩家战役记录() { 战役编号 = 战役编号, });
+        GameMain.Instance.m_worldMap.Refresh();
+    }
+
+    /// <summary>
+    /// Hides the achievement canvas and the task panel before another screen is entered.
+    /// </summary>
+    void 离开任务界面()
+    {
+        AchievementControl.Instance.AchievementCanvas.gameObject.SetActive(false);
+        TaskControl.Instance.HideTask();
+    }
+
+    /// <summary>
+    /// Leaves the list and opens the campaign's map. Returns false, with every screen left as it
+    /// is, when the campaign is still locked.
+    /// </summary>
+    bool 尝试进入战役(int 战役编号)
+    {
+        if (!Player.isUnLockMap(战役编号))
+        {
+            return false;
+        }
+        离开任务界面();
+        ScenePVE.Instance.ShowWarMap(战役编号, 1);
+        return true;
+    }
+
 
     /// <summary>
     /// Claims or navigates depending on the state Refresh left. A claimable tier sends
@@ -369,16 +405,14 @@
         }
         else
         {
-            // The achievement canvas is hidden before the switch, so it stays hidden even when a
-            // locked campaign only shows a message box. An unknown SkipInterface value does
-            // nothing further.
-            AchievementControl.Instance.AchievementCanvas.gameObject.SetActive(false);
+            // Only a case that really enters another screen hides the achievement canvas. It stays
+            // open for a locked campaign and for an unknown SkipInterface value.
             switch ((界面枚举)_mAchievementInfo.SkipInterface)  
             {
                 // PVP is entered first; the world map UI is then hidden only if the PVE canvas is
                 // still active.
                 case 界面枚举.PVP主界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     GameMain.Instance.EnterPvp();
                     if (ScenePVE.Instance.CanvasPVE.gameObject.activeInHierarchy)
                     {
@@ -386,7 +420,7 @@
                     }
                     break;
                 case 界面枚举.活动主界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     if (ScenePVE.Instance.CanvasPVE.gameObject.activeInHierarchy)
                     {
                         GameMain.Instance.ShowWorldMapUI(false);
@@ -394,18 +428,18 @@
                     SceneTournament.Instance.ShowTournamentList();
                     break;
                 case 界面枚举.商店_卡包界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     GameMain.Instance.EnterShop();
                     break;
                 case 界面枚举.商店_祝福神殿:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     GameMain.Instance.EnterShop();
                     ShopControl.Instance.区域显示(2);
                     break;
                 // The deck manager receives the PVE canvas object when that canvas is active,
                 // otherwise null.
                 case 界面枚举.卡组主界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     if (ScenePVE.Instance.CanvasPVE.gameObject.activeInHierarchy)
                     {
                         GameMain.Instance.EnterDeckManager(ScenePVE.Instance.CanvasPVE.gameObject);
@@ -416,92 +450,57 @@
                     }
                     break;
                 case 界面枚举.PVE_世界地图界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     GameMain.Instance.EnterPVE();
                     break;
                 case 界面枚举.PVE_大战役界面:
-                    TaskControl.Instance.HideTask();
+                    离开任务界面();
                     GameMain.Instance.EnterPVE();
                     ScenePVE.Instance.ShowWarMap(1, 1);
                     break;
-                // Each campaign case checks Player.isUnLockMap with the same number it passes to
-                // ShowWarMap. Only an unlocked campaign hides the task panel and opens the map.
+                // Each campaign case passes its 战役编号. Only an unlocked campaign hides the list
+                // and the task panel and opens the map; a locked one just shows the message.
                 case 界面枚举.PVE_四芒帝国战役界面:
-                    if (Player.isUnLockMap(8))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(8, 1);
-                    }
-                    else
+                    if (!尝试进入战役(8))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }                   
                     break;
                 case 界面枚举.PVE_金色草原战役界面:
-                    if (Player.isUnLockMap(2))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(2, 1);
-                    }
-                    else
+                    if (!尝试进入战役(2))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }
                         
                     break;
                 case 界面枚举.PVE_炼狱深渊战役界面:
-                    if (Player.isUnLockMap(5))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(5, 1);
-                    }
-                    else
+                    if (!尝试进入战役(5))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }
                         
                     break;
                 case 界面枚举.PVE_冬神使徒战役界面:
-                    if (Player.isUnLockMap(6))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(6, 1);
-                    }
-                    else
+                    if (!尝试进入战役(6))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }
                     
                     break;
                 case 界面枚举.PVE_禅意谷战役界面:
-                    if (Player.isUnLockMap(3))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(3, 1);
-                    }
-                    else
+                    if (!尝试进入战役(3))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }                      
                     break;
                 case 界面枚举.PVE_隐秘者战役界面:
-                    if (Player.isUnLockMap(7))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(7, 1);
-                    }
-                    else
+                    if (!尝试进入战役(7))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }
                     break;
                 case 界面枚举.PVE_天堂港战役界面:
-                    if (Player.isUnLockMap(4))
-                    {
-                        TaskControl.Instance.HideTask();
-                        ScenePVE.Instance.ShowWarMap(4, 1);
-                    }
-                    else
+                    if (!尝试进入战役(4))
                     {
                         MessageBox.ShowMessage("提示", "抱歉该战役未解锁");
                     }
